The enemy's run animation is tied to a state literally called "run", even though the component exposes a run animation name in the inspector. A model whose run clip has any other name throws a NullReferenceException when the enemy is about to shoot, and never shows its run cycle while moving. The enemy also never goes back to idle. Once it stands still, whether in shooting range, at a search point or at its goal, the run cycle keeps looping in place. The run and idle animations should follow the configured names and the enemy's actual movement. Existing setups that rely on "run" must keep working.

Two pieces of the movement code name the run state directly instead of reading the configured field. MoveTowards ends with base.animation.Play("run"). AttackPlayer, inside shooting range when the target is visible, sets base.animation["run"].enabled = false before starting Shoot. The public field animationNameRUN sits next to the other animation names and is never read. The other names (HIT, IDLE, WALK, RELOAD) are all used through their fields in Start, Shoot, Fire and ApplyDamage. Run is the only one that bypasses the configuration.

Take a model whose run state is named "Run_Loop", with animationNameRUN set to "Run_Loop" in the inspector. When the enemy walks toward a waypoint, Play("run") finds no such state. The legacy Animation component logs an error and returns false, so the enemy slides across the ground in whatever pose layer 1 holds. When the player comes within shootRange (5 by default) and CanSeeTarget is true, the indexer base.animation["run"] returns null. Setting enabled on it throws, and the AttackPlayer coroutine dies in the middle of the attack. The field that looks as if it controls this has no effect.

The second problem is that nothing ever stops the run cycle on purpose. MoveTowards only does work when the flattened direction is at least 0.5 long. Below that it returns silently, and whatever was playing keeps playing. Inside shooting range, AttackPlayer only rotates. If the line of sight is blocked it never reaches the line that disables run, so the enemy turns on the spot with its legs still running. SearchPlayer walks toward a fixed lastVisiblePlayerPosition for up to three seconds. Once the enemy arrives within 0.5 of that point, it stands there running in place for the rest of the budget. Start gives the idle state layer 1, but no code ever plays it.

Layers make this worse. Start assigns HIT to 3, WALK to 2, IDLE and RELOAD to 1, and never touches run, so run stays on the default layer 0. Higher layers take precedence in the legacy system. If idle were playing at full weight, a run on layer 0 would get no weight at all, so the first problem would hide the second. Any fix that starts playing idle must move run above it.

First I need to decide how to honour animationNameRUN without breaking prefabs that exist today. Those prefabs work only because their model has a state named "run", and their animationNameRUN is almost certainly empty, because nothing ever needed it. Reading the field blindly would make them worse: Play(null) or Play("") would fail every frame. So in Awake I fall back to "run" when the field is null or empty, using string.IsNullOrEmpty. Awake already reads animation state data, so this fits there, and everything later can use animationNameRUN without repeating the check. A configured name wins, and an empty one behaves exactly as today.

Next, the layer. I put run on layer 2, the same as walk. That places it above idle and reload on layer 1 and below the hit reaction on layer 3, so the comment in Start about precedence stays true once it mentions running. Start indexes the other four states directly and would throw if any were missing. I don't do the same for run. A model that never had a usable run state currently gets only logged errors from Play while it keeps moving. Turning that into an exception in Start would be a new failure. So the layer is set only when base.animation[animationNameRUN] returns a state.

For playing and stopping run I add two small methods rather than scattering indexer calls. PlayRunAnimation looks up the state, returns quietly if it is missing, and otherwise calls Play with the configured name. Play does not rewind a state that is already playing, so calling it every frame while moving keeps the cycle smooth, as the current per-frame Play("run") does. StopRunAnimation disables the run state if it exists, as the current code already does in AttackPlayer, and then cross-fades idle in over 0.3 seconds. Shoot uses the same fade time for reload.

Idle and reload share layer 1, and CrossFade defaults to stopping other states on the same layer. If StopRunAnimation cross-faded idle unconditionally, it could cut off a reload started by Fire. So idle takes over only when base.animation.IsPlaying(animationNameRELOAD) is false. Fire sets the default wrap mode to Once, and reload then ends on its own, after which the next StopRunAnimation call brings idle in. While Shoot runs, AttackPlayer is suspended on its yield, so no idle cross-fade can interrupt the burst. After Shoot returns, the first frame in range either leaves a still-playing reload alone or fades to idle.

In AttackPlayer, I move the stop out of the CanSeeTarget branch to the start of the in-range branch. The enemy now stops its run cycle whenever it is close enough to only turn, whether or not it can shoot. The shoot path keeps its order: run is off before Shoot cross-fades reload, as it is today. The only difference is that the name comes from the field.

In MoveTowards I turn the condition around into an early return. Below 0.5 it calls StopRunAnimation. Otherwise it runs the same rotation, dot-product speed scaling and SimpleMove as before, then calls PlayRunAnimation in place of Play("run"). The movement math keeps the same values. Facing 90° or more away still gives curSpeed 0, and 60° away still gives half speed. I keep the existing comment about the dot product and update the one about when run plays, since it now has a counterpart for standing still.

Here is one case under the new code. The model has a state "Run_Loop" and animationNameRUN is "Run_Loop". Walking toward a waypoint plays Run_Loop on layer 2. Coming within 5 units of a visible player disables Run_Loop and fades idle in. Shoot then cross-fades reload. Nothing throws. Here is a second case with an old prefab whose field is empty. Awake sets the name to "run", Start puts "run" on layer 2, and movement looks as before. One change is that arriving at a search point, for example 0.3 units from lastVisiblePlayerPosition, now fades to idle instead of running in place for the rest of the three seconds.

A subtle case is the near-zero turn in place. When curSpeed is 0 because the enemy faces away, MoveTowards still calls PlayRunAnimation, as it called Play("run") before. Turning on the spot with the run cycle is what happens today, and this task does not change it. Patrol normally switches waypoints at NextWaypointDistance of 2, well above 0.5, so the idle branch mostly shows up in the attack and search paths, where the enemy really stops.

Tests should pin down four things. An empty animationNameRUN resolves to "run" after Awake, and a set name is left untouched. The run state, when present, sits on layer 2 after Start. Entering shooting range disables the configured run state whether or not the target is visible, and never indexes a state named "run" when another name is configured. Standing within 0.5 of the goal plays idle unless reload is still playing. The shooter checks elsewhere in the program look up EnemyAI by class name only, and neither the class name nor any public member changes here. The two new helpers are public virtual, like the file's other methods.

@@ -75,8 +75,15 @@
 
 	public string animationNameWALK;
 
+	/// <summary>
+	/// Cross-faded in whenever the enemy stops moving and no reload is playing.
+	/// </summary>
 	public string animationNameIDLE;
 
+	/// <summary>
+	/// The looping state played while the enemy moves. Left empty, it falls back to a state
+	/// named "run".
+	/// </summary>
 	public string animationNameRUN;
 
 	public string animationNameHIT;
@@ -90,6 +97,11 @@
 		// Stores the reload clip's length boxed as an object. This needs an animation state named
 		// animationNameRELOAD to exist at Awake.
 		tempAttackTime = base.animation[animationNameRELOAD].clip.length;
+		// Setups that predate animationNameRUN leave it empty and rely on a state named "run".
+		if (string.IsNullOrEmpty(animationNameRUN))
+		{
+			animationNameRUN = "run";
+		}
 		// Needs an object tagged "Player" in the scene at Awake, or reading transform fails.
 		target = GameObject.FindWithTag("Player").transform;
 	}
@@ -98,11 +110,16 @@
 	{
 		StartCoroutine(Patrol());
 		// In the legacy Animation system, higher layers take precedence. The hit reaction (3)
-		// therefore overrides walking (2), and walking overrides idle and reload (1).
+		// therefore overrides walking and running (2), and those override idle and reload (1).
 		base.animation[animationNameHIT].layer = 3;
 		base.animation[animationNameIDLE].layer = 1;
 		base.animation[animationNameWALK].layer = 2;
 		base.animation[animationNameRELOAD].layer = 1;
+		AnimationState runState = base.animation[animationNameRUN];
+		if (runState != null)
+		{
+			runState.layer = 2;
+		}
 	}
 
 	public virtual IEnumerator Patrol()
@@ -160,10 +177,12 @@
 				}
 				if (!(distance > shootRange))
 				{
+					// Inside shooting range the enemy only turns, so the run cycle stops here
+					// whether or not the target is visible.
+					StopRunAnimation();
 					RotateTowards(lastVisiblePlayerPosition);
 					if (CanSeeTarget())
 					{
-						base.animation["run"].enabled = false;
 						yield return StartCoroutine("Shoot");
 					}
 				}
@@ -268,20 +287,50 @@
 	{
 		Vector3 direction = position - base.transform.position;
 		direction.y = 0f;
-		if (!(direction.magnitude < 0.5f))
-		{
-			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-			base.transform.eulerAngles = new Vector3(0f, base.transform.eulerAngles.y, 0f);
-			Vector3 forward = base.transform.TransformDirection(Vector3.forward);
-			// Speed scales with how well the body already faces the goal. Facing 90° or more away
-			// gives 0, so the enemy turns in place before walking. Facing 60° away gives 0.5, or
-			// half speed.
-			float curSpeed = Vector3.Dot(forward, direction.normalized);
-			curSpeed = Mathf.Clamp01(curSpeed);
-			direction = forward * speed * curSpeed;
-			((CharacterController)GetComponent(typeof(CharacterController))).SimpleMove(direction);
-			// Plays only while still more than 0.5 horizontal units away from the goal.
-			base.animation.Play("run");
+		if (direction.magnitude < 0.5f)
+		{
+			// Within 0.5 horizontal units of the goal the enemy stands still, so it drops the
+			// run cycle and lets idle take over.
+			StopRunAnimation();
+			return;
+		}
+		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
+		base.transform.eulerAngles = new Vector3(0f, base.transform.eulerAngles.y, 0f);
+		Vector3 forward = base.transform.TransformDirection(Vector3.forward);
+		// Speed scales with how well the body already faces the goal. Facing 90° or more away
+		// gives 0, so the enemy turns in place before walking. Facing 60° away gives 0.5, or
+		// half speed.
+		float curSpeed = Vector3.Dot(forward, direction.normalized);
+		curSpeed = Mathf.Clamp01(curSpeed);
+		direction = forward * speed * curSpeed;
+		((CharacterController)GetComponent(typeof(CharacterController))).SimpleMove(direction);
+		// Plays only while still more than 0.5 horizontal units away from the goal.
+		PlayRunAnimation();
+	}
+
+	public virtual void PlayRunAnimation()
+	{
+		AnimationState runState = base.animation[animationNameRUN];
+		if (runState == null)
+		{
+			return;
+		}
+		// Play leaves an already running state where it is, so calling this every frame keeps
+		// the cycle going without restarting it.
+		base.animation.Play(animationNameRUN);
+	}
+
+	public virtual void StopRunAnimation()
+	{
+		AnimationState runState = base.animation[animationNameRUN];
+		if (runState != null)
+		{
+			runState.enabled = false;
+		}
+		// Idle shares layer 1 with reload, so it only takes over once a reload has finished.
+		if (!base.animation.IsPlaying(animationNameRELOAD))
+		{
+			base.animation.CrossFade(animationNameIDLE, 0.3f);
 		}
 	}
 
